Labels tie exported geometry back to entities, so two attributes in one document carrying the same label make those entities indistinguishable. Today the translator can report the highest label in the document and the label of one given entity, but gives no sign that a label is repeated. Callers should be able to ask which labels occur more than once. Existing label results must stay as they are.

The translator answers two questions about labels. One result is a single number, highestLabel, for the whole document; the other, GetAttribLabel, takes one entity and starts from instance 0 of the stored definition. Neither can show that a label is used twice. If three attribute features carry 3, 5 and 3, the highest label is 5, which is exactly what 3, 5 and 4 would give. Asking entity by entity returns 3 for two different entities, and nothing marks that as wrong unless the caller keeps its own record of everything it has seen.

This matters because labels probably serve as unique identities. The export code raises its next available label to at least the highest one found, which only makes sense if a label is meant to belong to one thing, and the associativity handler treats any value other than -1 as a usable label. A repeated label passes both unnoticed.

I want a separate query, GetDuplicateLabels, that walks the feature tree and returns the repeated values. Reporting duplicates through GetHighestLabel would change a result the export code relies on, and checking inside GetAttribLabel cannot work, since it only knows the one entity it is given. The walk uses the same filter the file already describes, type "Attribute" and a name containing "RENNETOR", so it does not depend on the stored definition and also covers attributes that definition would miss. A HashSet remembers what has been met, and a List collects the repeats, which calls for System.Collections.Generic. The file's opening comment describes each scan, so it should mention this one too.

Some details need settling. Labels are compared as integers, not as text, so "5" and "05" count as the same label, as they would for anyone reading the parsed value. A label carried by three attributes should appear once in the result, not twice. The order follows the tree at the point where each repetition is met: 7, 4, 4, 7 gives 4 and then 7. An attribute without the label parameter, or with a null value, has no label and cannot be a duplicate. Text that is not a 32-bit integer makes Int32.Parse throw, and I let that surface, because silently skipping a damaged label in a consistency check would give false comfort. With no repeats the list is empty, never null, so a caller can loop over it directly.

With 3, 5 and 3 the new query returns a list holding only 3, while 3, 5 and 4 gives an empty list, so the two documents can finally be told apart. A test should pin down both of those, a label used three times, the order for 7, 4, 4, 7, and an attribute lacking the parameter. The rest of the program has no call to make differently; using the result, for instance to warn before an export, is a later decision for the callers.

@@ -4,11 +4,12 @@
  * "RENNETOR". The factory walks the feature tree and keeps the definition of the first such
  * attribute. GetAttribLabel then uses that definition to find a label on any entity.
  * GetHighestLabel scans every matching attribute feature again, independently of the stored
- * definition.
+ * definition. GetDuplicateLabels makes the same kind of scan and reports labels used repeatedly.
  */
 using Rennetor.LiveLink.SOLIDWORKS.Shared;
 using SolidWorks.Interop.sldworks;
 using System;
+using System.Collections.Generic;
 namespace Rennetor.ComAddIn.ZalviTia
 {
     public class AssocAttribTranslator
@@ -87,6 +88,44 @@
             return highestLabel;
         }
 
+        /// <summary>
+        /// Returns each label carried by more than one matching attribute feature, once per label and
+        /// in the order the repetitions are met; the list is empty when all labels are distinct.
+        /// </summary>
+        public IList<int> GetDuplicateLabels()
+        {
+            var seenLabels = new HashSet<int>();
+            var duplicateLabels = new List<int>();
+            IFeature swFeature = _modelDoc2.FirstFeature();
+            while (swFeature != null)
+            {
+                if (swFeature.GetTypeName2() == "Attribute" && swFeature.Name.Contains("RENNETOR"))
+                {
+                    IAttribute swAttrib = swFeature.GetSpecificFeature2();
+                    if (swAttrib != null)
+                    {
+                        IParameter labelParam = swAttrib.GetParameter(labelParameter);
+                        if (labelParam != null)
+                        {
+                            string labelString = labelParam.GetStringValue();
+                            if (labelString != null)
+                            {
+                                // Compared as integers, so "5" and "05" are the same label. Text that
+                                // is not a 32-bit integer throws and ends the scan.
+                                int label = Int32.Parse(labelString);
+                                if (!seenLabels.Add(label) && !duplicateLabels.Contains(label))
+                                {
+                                    duplicateLabels.Add(label);
+                                }
+                            }
+                        }
+                    }
+                }
+                swFeature = swFeature.GetNextFeature();
+            }
+            return duplicateLabels;
+        }
+
         public int GetAttribLabel(IEntity entity)
         {
             // Instance 0 asks for the first attribute of the stored definition attached to this
